Within one collection run, the acceptance filter counts a device's IP and MAC address as seen even when it rejects that device. A printer that first answers without make and model is turned away, and its complete answer later in the same run is then refused as a duplicate of a device that was never accepted. The printer is missing from that run's results.

Please let whoever creates the filter choose that only accepted devices count as seen. Existing users of the filter, who create it without any settings, must keep getting exactly the results and filtered reasons they get today.

The duplicate check in `AcceptDevice` does two jobs in one call. `seenIPAddresses.Add` answers whether the IP address was seen before and, in the same breath, records it; `seenMacAddresses.Add` does the same for the MAC address. Nothing at that point looks at whether `reasons` already holds something, so a device that is about to be rejected still leaves both addresses behind for the rest of the run.

That is harmless when every device is offered once and in full, but it goes wrong when a first answer is poor. Take a device with IP A and MAC M and no model. It arrives with the missing-model reason already set, both `Add` calls succeed, and it is rejected. The same printer then arrives again with A, M and a proper make and model. Now both `Add` calls return false, so it gets `DuplicateIPAddress` and `DuplicateMacAddress` and is rejected too. No accepted device ever held those addresses. With the new behaviour switched on, the first answer is still rejected but records nothing, the second finds neither address, ends with `reasons` at 0 and is accepted.

The two sets also affect each other. Suppose a device with IP A and MAC M is accepted, and another with IP A and MAC N follows. The second is rightly a duplicate by IP, yet today N is recorded as well, so a third device with IP B and MAC N is refused for its MAC address. If only accepted devices count, N stays free and the third device passes. This is why the decision to record has to wait until both addresses are checked; making each `Add` conditional on the reasons gathered so far would still let a device rejected by its MAC address claim its IP address.

So I split looking from recording. `AcceptDevice` uses `Contains` for both addresses first, and then records them together, either because the device is clean or because the filter is set to remember everything. Both steps stay inside the one `lock (this.lockObj)` block. Otherwise two threads offering the same printer could each find the sets empty and both be accepted, which the combined `Add` prevents today.

I make this a choice rather than the new rule for everyone. The discovery, supplies and on-demand discovery processors, and the SNMP agent factory, all create the filter without arguments, and changing the rule would change which devices they accept and which reasons end up on a device. The parameterless constructor therefore stays and passes `false` on. In that mode each non-null address is looked up and then recorded whatever the outcome, which gives the same answers as `Add` did, including the duplicate reasons on a repeated bad device.

A constructor argument stored in a readonly field suits this better than a settable property, because flipping the rule in the middle of a run would leave sets filled under two different rules. I also considered taking the addresses back out after a rejection, but that is riskier: a device rejected as a duplicate would remove the address that belongs to the accepted device before it, unless I tracked which `Add` had succeeded.

Either address can be null at this point, so the recording helper keeps the null checks that guard the `Add` calls now. `Reset` needs no change, since it clears the same two sets in either mode. The class summary does need a word, because "already seen" now depends on how the filter is created. One visible effect of the new mode is that a faulty device offered twice gets only its own fault the second time, not the duplicate reasons on top, which I think is the more honest report.

Tests should pin down both modes with the same sequence: an incomplete device followed by its complete answer, refused by default and accepted with the option on. With the option on, I would also check that a third device reusing the MAC address of an IP duplicate is accepted, and that a true repeat of an accepted device is still refused with both duplicate reasons.

@@ -55,13 +55,35 @@
 
     /// <summary>
     /// Rejects devices with an invalid IP or MAC address or without make and model, and devices
-    /// whose IP or MAC address was already seen in the same collection run.
+    /// whose IP or MAC address was already seen in the same collection run. Unless the filter is
+    /// created to remember accepted devices only, the addresses of rejected devices count as seen too.
     /// </summary>
     public sealed class DeviceAcceptanceFilter : BaseDeviceProcessFilter
     {
         private readonly object lockObj = new object();
         private readonly HashSet<string> seenIPAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> seenMacAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly bool rememberAcceptedOnly;
+
+        /// <summary>
+        /// Creates a filter that remembers the addresses of all devices, including rejected ones.
+        /// </summary>
+        public DeviceAcceptanceFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that remembers the addresses of all devices or of accepted devices only.
+        /// </summary>
+        /// <param name="rememberAcceptedOnly">
+        /// True to let a rejected device leave its addresses free, so that a later, complete answer
+        /// from the same device is not taken for a duplicate.
+        /// </param>
+        public DeviceAcceptanceFilter(bool rememberAcceptedOnly)
+        {
+            this.rememberAcceptedOnly = rememberAcceptedOnly;
+        }
 
         public override bool AcceptDevice(Device device)
         {
@@ -89,14 +111,19 @@
 
             lock (this.lockObj)
             {
-                if (address != null && !this.seenIPAddresses.Add(address.ToString()))
+                if (address != null && this.seenIPAddresses.Contains(address.ToString()))
                 {
                     reasons |= DeviceFilteredReason.DuplicateIPAddress;
                 }
 
-                if (mac != null && !this.seenMacAddresses.Add(mac))
+                if (mac != null && this.seenMacAddresses.Contains(mac))
                 {
                     reasons |= DeviceFilteredReason.DuplicateMacAddress;
+                }
+
+                if (reasons == 0 || !this.rememberAcceptedOnly)
+                {
+                    this.RememberAddresses(address, mac);
                 }
             }
 
@@ -122,6 +149,22 @@
         }
 
         /// <summary>
+        /// Marks the addresses as seen; either may be null. The caller holds the lock.
+        /// </summary>
+        private void RememberAddresses(IPAddress address, string mac)
+        {
+            if (address != null)
+            {
+                this.seenIPAddresses.Add(address.ToString());
+            }
+
+            if (mac != null)
+            {
+                this.seenMacAddresses.Add(mac);
+            }
+        }
+
+        /// <summary>
         /// Twelve hex digits (separators removed), or null for an address that is malformed, all zeros or broadcast.
         /// </summary>
         private static string NormalizeMacAddress(string macAddress)
